On the output page of the dialogs, failures are easy to miss. Every line goes into one long list, so after a large import or delete the user has to scroll through all the ordinary messages to find out whether anything went wrong, and what. The page should tell how many errors the current run has produced and whether there are any, and keep that up to date as output arrives. It should also let the user narrow the displayed output to the errors and go back to everything, without losing lines. Starting over must begin with no errors counted and all output shown.

Each output line already carries its kind: `Add` takes a `TextType` and stores it in the `OutputLine`. After that the page does nothing more with it. `Add` puts the line into `Lines` and stops, so the only summary the page offers is the free text in `State`, which some caller has to word. The information needed to answer "did anything fail, and where" passes through this class and is never gathered.

The callers make this the right place to gather it. Several window models, the import and "my files" ones among them, pass messages with their type straight to `Add`, and others set `State` themselves. Counting in each window would mean the same bookkeeping many times over. If the page counts in `Add`, all of them get it without changing a call.

For the count I want a read-only `ErrorCount` with a private setter, plus `HasErrors` for showing or hiding the hint next to the list. Both depend on one field, so the setter raises a change for both names, and only when the number really changes. I compare and raise by hand instead of going through `SetProperty`, because two properties have to be announced and I do not want to lean on whatever that helper returns. The count goes up after the line is in `Lines`, so anybody reacting to the notification finds the line already there.

For narrowing the display there are two candidates. One is a second collection holding only errors, which the page would have to keep in step with `Lines` and which the view would have to swap in and out. The other is a filter on the default collection view of `Lines`. An items control bound to `Lines` shows that default view anyway, so setting the filter there changes what is displayed and leaves the collection alone. I take the filter: there is no duplicate state, and code that reads `Lines` still gets every line in its original order.

The filter also handles output that arrives while it is on. The collection view tests each added item against the predicate, so a new error appears and a new ordinary message stays hidden until the user switches back. `ErrorsOnly` is therefore an ordinary two-way property that a check box can bind to, and its setter does nothing if the value is the same as before.

One run as an example: `Add("Copying a", TextType.Text)`, `Add("b is locked", TextType.Error)`, `Add("Copying c", TextType.Text)`. Today that leaves three entries in `Lines` and nothing else to ask. With the new members, `Lines` still has three entries, `ErrorCount` is 1 and `HasErrors` is true. Setting `ErrorsOnly` to true leaves just "b is locked" on display while `Lines.Count` stays 3, and setting it to false brings back all three.

`Reset` needs care. It clears the lines, empties the state and then adds the opening message as `TextType.Text`. If the filter survived that, the opening message would be filtered out and a fresh run would look like an empty page. So `Reset` switches `ErrorsOnly` off and sets the count to zero before it adds its line. Continuing the example, `Reset("Starting")` gives one entry in `Lines`, a count of 0, and that entry visible. The summary comment on `Reset` speaks only of one line and no state, so it has to mention this as well.

`Purge` clears `Lines` too, and a count that outlives its lines would be wrong, so it gets the same two assignments. If errors had been counted, this raises change notifications during the purge. A binding that is still attached then merely reads zero and false, which is harmless.

Threading deserves a thought, because the default view belongs to the thread that first asks for it. `ApplyFilter` is the only place in the class that fetches the view, and it runs only when `ErrorsOnly` actually changes. A window that never uses the option never reaches it, since the assignments in `Reset` and `Purge` return early on false. The user's toggle comes from the interface thread, where a bound list has to be modified anyway. Callers that call `Reset` from elsewhere while the filter is on probably do not exist, but that still has to be checked.

Two limits are deliberate. Only `TextType.Error` counts; any milder kind stays an ordinary line, because the question is whether something failed. And the count follows `Add`, so code that put lines into the public `Lines` collection directly would bypass it. The window models I know of go through `Add`, so listening to collection changes would be extra machinery for no present gain. The dialogs' markup still needs a hint and a check box bound to the new properties, which is a separate step outside this class.

Tests should pin down that the count rises only for errors, that the changes of `ErrorCount` and `HasErrors` are both raised, and that an ordinary line raises neither. They should check the default view of `Lines` with the filter on and off, including a line added while it is on. The most valuable case is `Reset` with the filter on: the opening line has to be in the view, with the count at 0 and `ErrorsOnly` false.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Windows.Data;
 using System.Windows.Input;
 using DalveRo.Kit.Models;
 using DalveRo.Kit.Wpf.Commands;
@@ -23,6 +25,38 @@
             set { SetProperty(ref fState, value); }
         }
 
+        /// <summary>
+        /// The number of error lines added since the page last started over.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return fErrorCount; }
+            private set
+            {
+                if (fErrorCount == value) return;
+                fErrorCount = value;
+                OnPropertyChanged(nameof(ErrorCount));
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        public bool HasErrors => fErrorCount > 0;
+
+        /// <summary>
+        /// Narrows the displayed output to the error lines. Lines itself keeps everything.
+        /// </summary>
+        public bool ErrorsOnly
+        {
+            get { return fErrorsOnly; }
+            set
+            {
+                if (fErrorsOnly == value) return;
+                fErrorsOnly = value;
+                ApplyFilter();
+                OnPropertyChanged(nameof(ErrorsOnly));
+            }
+        }
+
         public bool HasAction => fAction != null;
 
         public ICommand ActionCommand => new DelegateCommand(() => fAction?.Invoke(), () => fAction != null);
@@ -44,15 +78,19 @@
         public void Add(string msg, TextType type)
         {
             Lines.Add(new OutputLine(msg, type));
+            if (type == TextType.Error) ErrorCount++;
         }
 
         /// <summary>
-        /// Starts over with one line and no state.
+        /// Starts over with one line and no state. No errors are counted and all output is
+        /// displayed again, so that the first line is never hidden.
         /// </summary>
         public void Reset(string msg)
         {
             Lines.Clear();
             State = null;
+            ErrorsOnly = false;
+            ErrorCount = 0;
             fClose = null;
             Add(msg, TextType.Text);
         }
@@ -71,12 +109,33 @@
         public void Purge()
         {
             Lines.Clear();
+            ErrorsOnly = false;
+            ErrorCount = 0;
             Nls = null;
             fAction = null;
             fCancel = null;
             fClose = null;
         }
 
+        /// <summary>
+        /// Filters the default view of the lines, which is what a bound list displays.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(Lines);
+            if (fErrorsOnly)
+                view.Filter = IsErrorLine;
+            else
+                view.Filter = null;
+        }
+
+        private static bool IsErrorLine(object item)
+        {
+            return ((OutputLine)item).Type == TextType.Error;
+        }
+
+        private int fErrorCount;
+        private bool fErrorsOnly;
         private string fState;
         private Action fAction;
         private Action fCancel;
